The tutorial's authored round decks are spread over three separate arrays, and a switch then maps round numbers onto them by hand. Adding or reordering an authored round means keeping the array names, the switch arms and the numbering in step, and nothing checks that they agree. The card-code splitting (on spaces, skipping blanks) is also written out twice: once for looking up hand cards and once for parsing decks. The two could quietly drift apart. Round N's deck should simply be the Nth authored deck, there should be one shared rule for splitting card codes, and every round should deal exactly as it does today.

The tutorial stacks the first three rounds from authored card lists. Today these are three private arrays, `Round1`, `Round2` and `Round3`. `DealFor` is a switch expression that maps 1, 2 and 3 onto them and returns null for any other round, which lets the normal seeded deal run. The mapping from round number to deck is therefore stated twice: once in the array names and once in the switch arms. Nothing ties the two together. A fourth authored round would need a new array, a new arm, and care that the digit in the name matches the digit in the arm.

There is a smaller duplication of the same kind. `Cards` splits a string of hand codes with `Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)`. `Parse` splits each deck line with exactly the same call. Both express one rule of this file: card codes are separated by spaces, and extra spaces are ignored. If someone later loosens that rule, for instance to accept tabs or commas in the authored strings, they have to remember to change it in both places. Otherwise the hand lookups the view-side tutorial script relies on and the deck stacking stop agreeing on how a line of codes reads.

For the decks, I want the list position itself to carry the round number. I'll hold them as a single `string[][] Rounds`, ordered with round one first, and let `DealFor` index it with `round - 1`. I considered keeping the three named arrays and adding a `{ Round1, Round2, Round3 }` array after them. That is a smaller change, but it keeps the names and leaves the numbering encoded in two places. It also depends on static field initialisers running in textual order, which is easy to break by moving a declaration. A nested array literal has no such trap.

The card strings themselves stay exactly as they are. Each deck line moves unchanged into its `new[] { ... }` block, only indented one level deeper. The order of entries inside each round, and of rounds within the outer array, stays the same as today's Round1, Round2, Round3. The comment above the decks needs updating. It should say they are listed in round order and that rounds past the last listed deal unstacked. That behaviour used to be implied by the `_ => null` arm and now lives in the bounds check.

The bounds check is the main edge case. The switch returned null for 0, for negatives and for anything above 3. Indexing the array directly would throw for those instead. So `DealFor` becomes `round >= 1 && round <= Rounds.Length ? Parse(Rounds[round - 1]) : null`, which keeps the null for every round outside 1 to 3. Both branches fit the `IList<(Rank Rank, Suit Suit)>` return type: `Parse` returns a `List` and the other branch is null.

For example, `DealFor(2)` today goes through the `2 =>` arm to `Parse(Round2)`, whose first code "8s" reads as rank 8 of Spades. Under the new lines it is `Parse(Rounds[1])`. That is the same strings, so it gives the same 8 of Spades first and the same sequence after it. `DealFor(4)` returns null both before and after, because 4 is greater than `Rounds.Length`, which is 3. The lounge stocking still has its own case 4, but that is unrelated to dealing. `DealFor(0)` also returns null in both versions, where an unguarded `Rounds[-1]` would have thrown.

For the splitting, I'll add a small private `Codes` helper next to `Parse`. `Cards` becomes `Codes(cards).Select(c => InHand(g, c)).ToList()`, and `Parse` becomes `lines.SelectMany(Codes).Select(ParseCard).ToList()`. Passing the method group to `SelectMany` works the same way `ParseCard` is already passed to `Select`. `Codes` takes only a string, so the indexed overload of `SelectMany` cannot bind, and the string result type is inferred cleanly. A line such as " 7h  Kd " still gives "7h" and "Kd" with no empty entries, exactly as both call sites behave today.

While touching these signatures I'll drop the needless `System.Collections.Generic.` prefixes on `DealFor` and `Parse`. The file already has `using System.Collections.Generic;`, and the rest of it writes `List<Card>` and `IEnumerable<Card>` unqualified. I'm changing no public names. `NewGame`, `InHand`, `Cards`, `Exactly`, `Joker`, `Stack` and `ParseCard` keep their signatures. The game setup still assigns `g.StackedDealFor = DealFor`, and that assignment still compiles because the return type is the same interface. Callers such as the view-side tutorial's `Cs` helper and the stacked deal in the game core see no difference.

There is nothing else to update. `Stack` consumes whatever list `DealFor` produces and is unaffected. `Tutorial.Exactly(sel, Cs(cards))` still gets one card, or a null for a missing card, per space-separated code, so the check that a taught card which has left the hand never matches still holds.

A test should pin the round mapping through the public path, since `DealFor` is private. Probably the simplest way is to start `Tutorial.NewGame()` and check that round one's opening hands come from the authored list, for example that the first cards dealt match the leading "7h" entry. It should also check that a round past the third deals without throwing. The existing tutorial tests that find cards by code, such as looking up the joker by name and hand cards through `InHand`, should keep passing unchanged, because the splitting rule is identical.

@@ -11,23 +11,25 @@
         public const int StartMoney = 30;
         public const string Curse = "curse_dead_weight";
 
-        // The round decks, as space-separated stacking entries: each entry deals off the top of the built round deck, leftmost first.
-        static readonly string[] Round1 =
+        // The round decks in round order (round one first), as space-separated stacking entries: each entry deals off the top of the
+        // built round deck, leftmost first. Rounds past the last one listed deal unstacked.
+        static readonly string[][] Rounds =
         {
-            "7h", "7c Ks Kh 9d 9c 6h 5c", "Qc Jd 10s 8h 6d 5s 4h", "Kd Qh Jc 8s 7s 5h 4d", "Qs Qd Qh Js Jh Ac Ah",
-            "2s 2d 2c 2h 7d 6s 5h", "8d", "5d 9h 9d 4d As", "7h 7d 4s Ad", "4h 10c 6c 4c Ac", "10d 8d 3d Ah", "Jh Kc",
-        };
-
-        static readonly string[] Round2 =
-        {
-            "8s", "Qs 8c 8d 8h 6c 5s 2c Ac", "Js Kh 10d 9c 7d 5c 4s", "Qd Jd Kc 9s 7c 6d 5s", "Jc 10c 8h 8s 6s 4c 7s",
-            "Kd 9c 9d 9h 7h Ad As", "Qh", "Qc 9h Kh 3d 5d", "Jh Qh Ks 8d 3c", "4h Jc 10h 3h Ad", "6h 5h Ah",
-        };
-
-        static readonly string[] Round3 =
-        {
-            "6d", "Ks Kh Kc Qs Qh 6c 6h Ac 2c", "Kd Kc Js Jh 10h 10s 9c", "Qc 9h 8h 7h 6s 5c 4c", "10c 8s 7d 5s 4d 3h 2h",
-            "Jd Qd 9s 8c 7c 5d 4h", "9d", "2s 3c 5h Ad 9d", "3d 2d 4s 9h", "Ah As 7s",
+            new[]
+            {
+                "7h", "7c Ks Kh 9d 9c 6h 5c", "Qc Jd 10s 8h 6d 5s 4h", "Kd Qh Jc 8s 7s 5h 4d", "Qs Qd Qh Js Jh Ac Ah",
+                "2s 2d 2c 2h 7d 6s 5h", "8d", "5d 9h 9d 4d As", "7h 7d 4s Ad", "4h 10c 6c 4c Ac", "10d 8d 3d Ah", "Jh Kc",
+            },
+            new[]
+            {
+                "8s", "Qs 8c 8d 8h 6c 5s 2c Ac", "Js Kh 10d 9c 7d 5c 4s", "Qd Jd Kc 9s 7c 6d 5s", "Jc 10c 8h 8s 6s 4c 7s",
+                "Kd 9c 9d 9h 7h Ad As", "Qh", "Qc 9h Kh 3d 5d", "Jh Qh Ks 8d 3c", "4h Jc 10h 3h Ad", "6h 5h Ah",
+            },
+            new[]
+            {
+                "6d", "Ks Kh Kc Qs Qh 6c 6h Ac 2c", "Kd Kc Js Jh 10h 10s 9c", "Qc 9h 8h 7h 6s 5c 4c", "10c 8s 7d 5s 4d 3h 2h",
+                "Jd Qd 9s 8c 7c 5d 4h", "9d", "2s 3c 5h Ad 9d", "3d 2d 4s 9h", "Ah As 7s",
+            },
         };
 
         public static Game NewGame()
@@ -43,14 +45,8 @@
             return g;
         }
 
-        static System.Collections.Generic.IList<(Rank Rank, Suit Suit)> DealFor(int round) =>
-            round switch
-            {
-                1 => Parse(Round1),
-                2 => Parse(Round2),
-                3 => Parse(Round3),
-                _ => null,
-            };
+        static IList<(Rank Rank, Suit Suit)> DealFor(int round) =>
+            round >= 1 && round <= Rounds.Length ? Parse(Rounds[round - 1]) : null;
 
         /// <summary>The scripted lounge, built over the live shop tables and house offers.</summary>
         static void Stock(Game g)
@@ -100,7 +96,7 @@
         }
 
         /// <summary>Space-separated cards of the current hand, as <see cref="InHand(Game, string)"/> spells them.</summary>
-        public static List<Card> Cards(Game g, string cards) => cards.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(c => InHand(g, c)).ToList();
+        public static List<Card> Cards(Game g, string cards) => Codes(cards).Select(c => InHand(g, c)).ToList();
 
         /// <summary>True when the selection is exactly the taught cards: the same ones, no more, no fewer (a taught card no longer in hand never matches).</summary>
         public static bool Exactly(IReadOnlyList<Card> selected, IEnumerable<Card> wanted)
@@ -133,8 +129,11 @@
             return deck;
         }
 
-        static List<(Rank Rank, Suit Suit)> Parse(System.Collections.Generic.IEnumerable<string> lines) =>
-            lines.SelectMany(l => l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)).Select(ParseCard).ToList();
+        static List<(Rank Rank, Suit Suit)> Parse(IEnumerable<string> lines) =>
+            lines.SelectMany(Codes).Select(ParseCard).ToList();
+
+        /// <summary>The space-separated card codes of a line, blanks skipped.</summary>
+        static IEnumerable<string> Codes(string line) => line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         public static (Rank, Suit) ParseCard(string c)
         {
